The sign-in and daily task tests prove that a reward is paid once, but never that it stays claimed. Nothing checks that the reopened sign-in form or a claimed task's row refuses a second claim and pays nothing more. A double payout would go unnoticed.

In the sign-in test, today's pink box is touched and gold rises by 1000. A repeat touch is expected not to answer "ok", and then the form is closed and reopened from its hub button. The test ends as soon as the seventh signbox clone is present again. So after the reopen nothing is checked about today's box. A form that rebuilt its state from stale data could offer the box again and pay twice, and the test would still pass. The daily task test is similar. It claims the first task and checks the 300 gold toast and balance, then closes the form. It never looks at that row again, although it checks the already received second task through its img_received mark and missing btn_receive.

I extend both tests so that each claim is shown to stick. In the sign-in test, once the form has reopened, the red dot must still be off and the pink box must refuse the touch. After a half-second wait, gold must still equal gold + 1000. In the daily task test, after the 300 gold claim, the first row must show img_received, its btn_receive must be gone, and a touch on that path must not answer "ok". After the same half-second wait, gold must still equal gold + 300. The half-second wait copies the pattern the task test already uses for the third task, so a late reply would still land before the compare.

The task list order matters. The initial list has a received task in the middle, between a claimable and an unfinished one, so the list is probably not re-sorted by state after a claim. The first clone therefore stays the first task. I step until img_received appears rather than asserting it at once, because the row refreshes only after the reply.

Take gold at 500 before the claims. Today the sign-in test stops after the reopen with 1500. With the new checks, a second touch that wrongly paid would leave 2500 against the expected 1500 and fail. For the task, a wrong repeat payout of 300 would give 1100 against 800.

@@ -103,6 +103,12 @@
                 // cleared.
                 Assert.Equal("ok", game.Touch("click", "UIMainButton1/btn_sign/button_0"));
                 game.StepUntil(() => game.Present("UISign/sign/signbox(Clone)[6]"), "UISign from its button");
+                // Reopened, today's box stays claimed: the red dot stays off, the box refuses the
+                // touch, and after the half-second wait the gold is still where the claim left it.
+                Assert.False(game.Present("UIMainButton1/btn_sign/button_0/img_red_dot"));
+                Assert.NotEqual("ok", game.Touch("click", "UISign/sign/signbox(Clone)/img_box_pink"));
+                game.Wait(0.5f);
+                Assert.Equal(gold + 1000, Count(ItemData.GOLD_ITEM_ID));
             }
         }
 
@@ -279,6 +285,13 @@
                 game.Touch("click", "UITask/scroll_task/content/item(Clone)/btn_receive");
                 game.StepUntil(() => game.Toast(LanguageManager.GetLanguage("item_gold_name") + " x300"), "the reward toast");
                 Assert.Equal(gold + 300, Count(ItemData.GOLD_ITEM_ID));
+                // Once claimed, the first task shows its received mark like the second, its claim
+                // button is gone, and a touch where it was pays nothing more.
+                game.StepUntil(() => game.Present("UITask/scroll_task/content/item(Clone)/img_received"), "the first task received");
+                Assert.False(game.Present("UITask/scroll_task/content/item(Clone)/btn_receive"));
+                Assert.NotEqual("ok", game.Touch("click", "UITask/scroll_task/content/item(Clone)/btn_receive"));
+                game.Wait(0.5f);
+                Assert.Equal(gold + 300, Count(ItemData.GOLD_ITEM_ID));
                 game.Touch("click", "UITask/btn_close");
                 game.StepUntil(() => !GameEntry.UI.IsUIOpened<UITask>(), "UITask closed");
             }
